On the troops tab of the world-war donation window, a click on a troop changes nothing on screen until the server answers. The slot's count, its tint and the capacity figure stay as they were, although the waiting donation already uses up a troop and some of the room. A player can click again and meet an error the window gave no hint of. Counts, tints and donated total on that tab should include waiting donations at once, and go back if the server refuses. The figures must also stay right when the window moves to another territory before the answer. The spell total stays as it is.

The troops tab keeps two views of the same facts. CanDonate works from the camp count minus the pending donations of the type, and from the territory's capacity minus donated pop and pending pop. The count label in UpdateSlot prints m_troopMgr.GetTroopCount alone, and UpdateCapacityLabel starts its sum at zero and adds only what the dot lists as donated. The comments on both methods say outright that pending donations are left out, so the window displays one thing and decides by another.

The second half of the problem is timing. OnSlotClick raises the three pending counters after sending the request and then simply ends. UpdateSlots and UpdateCapacityLabel run only in the branch for status 0. The tint comes from CanDonate, so it would already be right if somebody asked for it, but nobody does until a successful reply arrives.

Take a territory with capacity 40 and donated pop 30, and a player with two troops of a type whose pop is 5. Today the first click leaves the slot at "[x]2" and the total at 30 out of 40 until the server answers. A second click behaves the same. A third click, still before any reply, fails, because 2 - 2 is 0, while the slot still looks lit and says two are available.

With the change, the first click redraws the slot as "[x]1" and the total as 35. The second gives "[x]0" and 40, and the slot turns grey because CanDonate is now false. If the server refuses the second request, its callback lowers the counters and the redraw brings back "[x]1" and 35. With nothing pending, both figures are exactly what they are today.

I want the label and the check to read the same number, so I put the subtraction in one place, GetSendableTroopCount, and have both UpdateSlot and CanDonate call it. The pending pop gets the same treatment in GetPendingTroopPop, shared by CanDonate and UpdateCapacityLabel. Repeating the lookups beside the labels would work at first, but it would leave two copies of a rule whose disagreement is the very thing I am removing.

GetSendableTroopCount stops at zero. Camps can probably lose troops for other reasons while a request is out, and one troop in camp against two pending would otherwise print "[x]-1". The limit does not alter the check: CanDonate asks whether the number is above zero, and -1 and 0 both answer no. The error messages and the order in which they are chosen are not involved.

For the total I considered writing the waiting part separately, such as a bracketed extra after the donated figure. That needs either a new localized text or a fragment glued onto a format whose wording differs by language. Adding the pending pop into the existing figure needs neither, and it matches what the capacity check treats as taken. The cost is that a player cannot tell confirmed pop from waiting pop, which I accept because the room is reserved either way.

The redraw belongs in two spots: after the counters rise in OnSlotClick, and at the end of the callback for every status. I take the two calls out of the success branch and make one call after the if and else, so a refusal also restores the slot. On success the troops are still gathered beforehand, so the new count reflects the camp that gave one up. On failure no camp has changed, and lowering the counters is enough.

Moving that call out of the success branch means it can now follow a refusal that arrives after the window has been closed. RefreshTroopsTab therefore returns when the window object is inactive. Nothing is lost, since opening the window builds the slots and the label afresh. It also avoids asking for the dot of a territory that may no longer be relevant after a late refusal.

Showing the pending pop also exposes a weakness in how the counters are keyed. The callback lowers them under m_territoryID, read when the reply arrives, not when the request was sent. If the window has moved to another territory in between, the first territory keeps its raised counter and the second may have its own lowered. So far this only skews the check; once the figure is on screen, the first territory would show 35 with only 30 donated and nothing waiting.

So OnSlotClick copies the ID into a local before sending and uses that copy for the request and for every rise and fall of the two territory counters. The value sent to the server is the same one as today. The type counter needs no such care, as it is keyed by the model's own troop type. Likewise, RefreshTroopsTab looks up the dot for m_territoryName at the moment of drawing, not the dot caught at the click, so a late reply cannot paint one territory's total over another's.

One small movement can remain when a reply succeeds. The pending counter holds tm.numTroops, while the donated sum uses numTroops minus numOffset. For a model with a non-zero offset the total may therefore shift as the donation passes from pending to donated. I keep the pending figure as the counter has it, because that is the amount CanDonate reserves, and showing a different number would bring the old disagreement back.

UpdateCapacityLabel is public, so other code can probably call it with a dot of its own choosing. The pending part always belongs to the territory the window is set to, and I should still check that any such caller passes that same dot. The window is reachable through a public member of WinMgr, so I keep the signatures of the existing methods as they are. The spell branch of the label is left alone, and the comment now says which of the two figures includes waiting donations.

Tests should hold the server reply back and check three moments: after the click, after a success and after a refusal, with the numbers from the example above. One more should send a donation, switch the window to a second territory, deliver the reply, and expect the first territory's counters back at their starting values and the second's untouched. A last one should close the window before a refusal and expect the counters to fall without any redraw.

@@ -398,12 +398,55 @@
     }
 
     /// <summary>
-    /// The count label shows the camp count without subtracting pending donations, while the tint
-    /// comes from CanDonate without error messages.
+    /// Redraws the troop counts, the tints and the capacity label after a troop donation is sent or
+    /// answered. Does nothing while the window is closed, because Open builds all of them again.
+    /// </summary>
+    private void RefreshTroopsTab()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        UpdateSlots();
+        // Looks the dot up again, since UpdateTerritory may have moved the window to another
+        // territory after the donation was sent.
+        UpdateCapacityLabel(m_worldWarMgr.GetDot(m_territoryName));
+    }
+
+    /// <summary>
+    /// Troops of this type the player can still send: the camp count minus the donations waiting
+    /// for a server reply. Never below zero, even if the camps lose troops during the wait.
+    /// </summary>
+    private int GetSendableTroopCount(TagEnum troopType)
+    {
+        int numPendingDonationsOfType;
+        if (!Main.GetInstance().psm.pendingTroopDonationsByType.TryGetValue(troopType, out numPendingDonationsOfType))
+        {
+            numPendingDonationsOfType = 0;
+        }
+        return Mathf.Max(0, m_troopMgr.GetTroopCount(troopType) - numPendingDonationsOfType);
+    }
+
+    /// <summary>
+    /// Pop of the troop donations to the window's territory that still wait for a server reply.
+    /// </summary>
+    private int GetPendingTroopPop()
+    {
+        int pendingTroopPopDonations;
+        if (!Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(m_territoryID, out pendingTroopPopDonations))
+        {
+            pendingTroopPopDonations = 0;
+        }
+        return pendingTroopPopDonations;
+    }
+
+    /// <summary>
+    /// The count label shows the troops still free to send, so pending donations are already taken
+    /// off, while the tint comes from CanDonate without error messages.
     /// </summary>
     private void UpdateSlot(DonateTroopsSlotController slot, bool refreshPop = false)
     {
-        slot.countLabel.text = "[x]" + m_troopMgr.GetTroopCount(slot.troopType).ToString();
+        slot.countLabel.text = "[x]" + GetSendableTroopCount(slot.troopType).ToString();
         if (refreshPop)
         {
             int troopLevel = Main.GetInstance().pm.GetTroopLevel(slot.troopType);
@@ -460,26 +503,16 @@
             }
         }
 
-        int numPendingDonationsOfType;
-        if (!Main.GetInstance().psm.pendingTroopDonationsByType.TryGetValue(slot.troopType, out numPendingDonationsOfType))
-        {
-            numPendingDonationsOfType = 0;
-        }
-
         int numPendingDonationsForTerritory;
         if (!Main.GetInstance().psm.pendingTroopDonationsByTerritory.TryGetValue(m_territoryID, out numPendingDonationsForTerritory))
         {
             numPendingDonationsForTerritory = 0;
         }
 
-        int pendingTroopPopDonations;
-        if (!Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(m_territoryID, out pendingTroopPopDonations))
-        {
-            pendingTroopPopDonations = 0;
-        }
+        int pendingTroopPopDonations = GetPendingTroopPop();
 
         // For example, with 3 troops in camps and 3 already pending, 3 - 3 = 0, so this is false.
-        bool playerHasRoomForMoreTroops = (m_troopMgr.GetTroopCount(slot.troopType) - numPendingDonationsOfType) > 0;
+        bool playerHasRoomForMoreTroops = GetSendableTroopCount(slot.troopType) > 0;
         // For example, capacity 40, donated pop 30 and pending pop 5 leave 5; a slot with pop 6
         // fails.
         bool niceTroopsSpace = (slot.troopPop <= dot.totalDonatedTroops - numSentTroopPop - pendingTroopPopDonations);
@@ -557,20 +590,23 @@
             // troopPop.
             TroopModel tm = new TroopModel(slot.troopType, donateLevel, nation, troopPop, tech_stat);
             var warId = m_worldWarMgr.GetWarID();
+            // Copied because UpdateTerritory can change m_territoryID before the reply arrives, and
+            // the counters must fall for the same territory they rose for.
+            string territoryID = m_territoryID;
             // Whatever the status, the callback first lowers the three pending counters, and only
             // for keys that are present.
-            Main.GetInstance().GetServer().WorldWarDonateTroop(warId, m_territoryID, tm, delegate(int status) {
+            Main.GetInstance().GetServer().WorldWarDonateTroop(warId, territoryID, tm, delegate(int status) {
                 if (Main.GetInstance().psm.pendingTroopDonationsByType.TryGetValue(tm.troopType, out pendingCount))
                 {
                     Main.GetInstance().psm.pendingTroopDonationsByType[tm.troopType] = pendingCount - 1;
                 }
-                if (Main.GetInstance().psm.pendingTroopDonationsByTerritory.TryGetValue(m_territoryID, out pendingCount))
-                {
-                    Main.GetInstance().psm.pendingTroopDonationsByTerritory[m_territoryID] = pendingCount - 1;
+                if (Main.GetInstance().psm.pendingTroopDonationsByTerritory.TryGetValue(territoryID, out pendingCount))
+                {
+                    Main.GetInstance().psm.pendingTroopDonationsByTerritory[territoryID] = pendingCount - 1;
                 }
-                if (Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(m_territoryID, out pendingCount))
-                {
-                    Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop[m_territoryID] = pendingCount - tm.numTroops;
+                if (Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(territoryID, out pendingCount))
+                {
+                    Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop[territoryID] = pendingCount - tm.numTroops;
                 }
 
                 if (status == 0)
@@ -627,8 +663,6 @@
                     // Troops are gathered again before UpdateSlots so the counts reflect the camp
                     // that gave up a troop.
                     m_troopMgr.GatherTroops();
-                    UpdateSlots();
-                    UpdateCapacityLabel(dot);
                 }
                 else
                 {
@@ -653,6 +687,10 @@
                         }
                     }
                 }
+
+                // Refreshes in both branches so the tab shows either the donation or the troop and
+                // room that a refusal gives back.
+                RefreshTroopsTab();
             });
           
             // Pending counters rise once the request is issued: +1 by type, +1 by territory, and
@@ -667,23 +705,27 @@
                 Main.GetInstance().psm.pendingTroopDonationsByType[tm.troopType] = 1;
             }
 
-            if (Main.GetInstance().psm.pendingTroopDonationsByTerritory.TryGetValue(m_territoryID, out pendingCount))
-            {
-                Main.GetInstance().psm.pendingTroopDonationsByTerritory[m_territoryID] = pendingCount + 1;
+            if (Main.GetInstance().psm.pendingTroopDonationsByTerritory.TryGetValue(territoryID, out pendingCount))
+            {
+                Main.GetInstance().psm.pendingTroopDonationsByTerritory[territoryID] = pendingCount + 1;
             }
             else
             {
-                Main.GetInstance().psm.pendingTroopDonationsByTerritory[m_territoryID] = 1;
-            }
-
-            if (Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(m_territoryID, out pendingCount))
-            {
-                Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop[m_territoryID] = pendingCount + tm.numTroops;
+                Main.GetInstance().psm.pendingTroopDonationsByTerritory[territoryID] = 1;
+            }
+
+            if (Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(territoryID, out pendingCount))
+            {
+                Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop[territoryID] = pendingCount + tm.numTroops;
             }
             else
             {
-                Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop[m_territoryID] = tm.numTroops;
-            }
+                Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop[territoryID] = tm.numTroops;
+            }
+
+            // Refreshes right away so the lowered count, the raised total and any new grey tint
+            // show before the server replies.
+            RefreshTroopsTab();
         }
     }
 
@@ -898,13 +940,15 @@
     /// <summary>
     /// Text depends on which tab is active, so callers set the tab first. Troops show donated pop
     /// against totalDonatedTroops; spells show the donated count against totalDonatedTroopSpells.
-    /// Pending donations are not included.
+    /// The troop figure includes the pop of donations still pending for the window's territory,
+    /// while the spell figure leaves pending donations out.
     /// </summary>
     public void UpdateCapacityLabel(WorldWarDotData dot)
     {
         if (troopsTabActive.activeSelf)
         {
-            int numSentTroopPop = 0;
+            // Starts from the pending pop so the label agrees with the room CanDonate sees.
+            int numSentTroopPop = GetPendingTroopPop();
             foreach (TroopModel model in dot.currentDonatedTroops)
             {
                 numSentTroopPop += (model.numTroops - model.numOffset);
